The margin and waiting-time flags in the multi-fragment detail page do not match the run mode the page starts in. The backing run mode starts at 0, and mode 0 means both margin and waiting time take part. Yet both flags stay false until someone assigns RunMode. If the page is validated without RunMode ever being set, the margin and waiting-time values are silently left out of the settings written to the drive. From construction onward, the flags should always agree with the current run mode, including the initial one.

RunMode is the only place where IsUseMargin and IsWaitingTime are derived. Its setter stores the value and applies a fixed mapping. Any mode other than 2 enables margin, and only modes 0 and 1 enable waiting time. The backing field _runMode is never initialised explicitly, so it starts at 0. The two bool fields behind the flags also start at their default, false. The constructor never touches RunMode; it only reads descriptors and picks default selections. So a freshly built view model reports run mode 0 with both flags false, which contradicts the mapping for mode 0.

This matters because IsValid takes its membership decisions from the flags, not from the mode. It adds _varInfoMargin only when IsUseMargin is true, and _varInfoWaitingTime only when IsWaitingTime is true. Suppose the wizard validates this page before any RunMode assignment, for example because the preceding page leaves the default mode alone. SettingVars then holds only the fragment count, command type and start fragment. The margin and waiting-time selections the user may have changed are never written, and nothing signals that.

Take a page whose first margin item has ItemVal 5, with FragmentCount 3 and a valid StartFragment. Today, with RunMode never assigned, IsValid returns true with three entries, and margin and waiting time are missing. After the fix, the same sequence gives five entries: fragment count, margin with CurentVal 5, waiting time with the first unit's ItemVal, command type, and start fragment. Assigning RunMode to 2 afterwards still switches both flags off, and any other mode works exactly as before.

One option is to initialise the two bool fields to true at their declaration. That duplicates the mapping in a second place, and it would quietly go stale if the default mode ever changed. Another option is to have the constructor assign RunMode = 0. That works, but it hard-codes the same number the field already defaults to. I prefer to move the mapping into a small private helper that takes a mode. The RunMode setter calls it, and the constructor calls it with _runMode. The rule then lives in one place, and the initial state follows whatever the initial mode is. The helper keeps the setter's if/else shape, so the mapping reads the same as before.

The constructor call belongs before the null check on the base page. The flags depend only on the mode, not on any descriptor, so they should be consistent even when no page is supplied. Calling it through the flag properties raises PropertyChanged for both flags during construction. Nothing can be subscribed yet, and the base OnPropertyChanged probably tolerates having no handlers, as it already does for the FragmentCount and MarginMode assignments in the same constructor.

RunMode itself still raises no notification of its own. That is outside this problem and stays as it is, so the mapping comment remains accurate. The comment on _runMode claims the setter alone derives the flags, so it needs to mention the constructor as well. The comment in IsValid about margin and waiting time being added only when RunMode enabled them is still true. I will extend it to say what the default mode implies, so that a reader does not assume they are absent by default.

Callers that construct the view model and then assign RunMode see no difference. Assigning a mode runs the same mapping and leaves the flags exactly as today, so a loop that sets each mode and records IsUseMargin and IsWaitingTime gets the same pairs. The only difference a caller can notice is the state immediately after construction. Both flags now read true, and an IsValid call without a prior RunMode assignment now includes the margin and waiting-time descriptors.

A test should construct the view model and assert that both flags are true before RunMode is touched. It should then call IsValid and check that SettingVars has five entries in the documented order. A second case should assign RunMode 2 and confirm that both flags turn false and SettingVars shrinks to three entries. A third should assign RunMode 3 and expect only margin to be included.

@@ -59,7 +59,8 @@
         private int _startFragment;
         /// <summary>
         /// Changed only through RunMode, whose setter derives IsUseMargin and IsWaitingTime from
-        /// it.
+        /// it. The constructor derives the two flags from the initial value as well, so the page
+        /// starts in run mode 0 with both margin and waiting time enabled.
         /// </summary>
         private int _runMode;
         private bool _isWaitingTime;
@@ -71,6 +72,11 @@
         public MultiFragmentDetailSettingViewMode(BasePage basePage)
         {
             _basePage = basePage;
+
+            // Bring the margin and waiting-time flags in line with the initial run mode; until
+            // RunMode is first assigned they would otherwise stay false although mode 0 enables
+            // both.
+            ApplyRunMode(_runMode);
 
             if (_basePage != null)
             {
@@ -250,16 +256,25 @@
             set
             {
                 _runMode = value;
-                if (_runMode != 2)
-                    IsUseMargin = true;
-                else
-                    IsUseMargin = false;
-
-                if (_runMode == 0 || _runMode == 1)
-                    IsWaitingTime = true;
-                else
-                    IsWaitingTime = false;
-            }
+                ApplyRunMode(_runMode);
+            }
+        }
+
+        /// <summary>
+        /// Derives IsUseMargin and IsWaitingTime from the given run mode using the mapping
+        /// described on RunMode. Used by the RunMode setter and by the constructor.
+        /// </summary>
+        private void ApplyRunMode(int runMode)
+        {
+            if (runMode != 2)
+                IsUseMargin = true;
+            else
+                IsUseMargin = false;
+
+            if (runMode == 0 || runMode == 1)
+                IsWaitingTime = true;
+            else
+                IsWaitingTime = false;
         }
 
         public bool IsWaitingTime
@@ -303,7 +318,7 @@
             _varInfoFragmentCount.CurentVal = FragmentCount;
             SettingVars.Add(this._varInfoFragmentCount);
             // Margin and waiting time are added only when RunMode enabled them, so they are left
-            // out entirely in the other modes.
+            // out entirely in the other modes. With the initial run mode 0 both are included.
             if (IsUseMargin)
             {
                 _varInfoMargin.CurentVal = MarginMode.ItemVal;
